The Wi-Fi settings panel's view model reads its five values out of Settings in its constructor. The code that writes them back lives elsewhere and copies the same fields by hand, one at a time. The mapping between Settings and the panel therefore exists twice, and adding or renaming a field means keeping both in step.

The view model should own both directions, in two separate groups. The Wi-Fi switch and SSID form one group, and the three network addresses form the other. That way each group can be committed on its own, as the panel does today. Values, order and behaviour must stay the same.

The constructor sets all five bindable properties straight from a Settings object: the Wi-Fi switch, the SSID, then the local address, netmask and gateway, in that order. It goes through the property setters, and so through SetProperty. Nothing in the view model goes the other way. The panel that owns it copies the values back itself: IsWiFiEnabled and WiFiSSID before it raises its Wi-Fi write event, and the three network strings in a separate place. The knowledge of which property pairs with which Settings member is therefore split. The read half lives here and the write half lives in the panel, and nothing ties the two together.

I want that knowledge beside the properties it describes. Each group should get a private method that loads it from Settings and a public method that writes it back. The constructor then just calls the two load methods. I also want region markers around each group, so the Wi-Fi pair and the network triple read as units.

One tempting alternative is a single load method and a single apply method covering all five values. That would be wrong for how the panel works. It writes the Wi-Fi pair back just before handing the SSID and password on, and writes the network strings separately. A single apply would push half-edited network fields into Settings whenever only the Wi-Fi part is being committed. Splitting along the same line the panel already uses keeps each commit limited to its own fields. That is why there are two apply methods, and why each one's comment says the other group is left untouched.

Another option is to make the loading public too, so the panel could refresh the view model later. Nothing needs that today. I keep both load methods private and called only from the constructor. If a reload is ever wanted, widening them is a one-word change.

The constructor's behaviour must not move. Today it assigns IsWiFiEnabled, WiFiSSID, NetworkLocalIP, NetworkNetmask, NetworkGateway in that sequence, each through its setter. With the new shape, LoadWiFiSettingsFrom assigns the first two and LoadNetworkSettingsFrom the last three, called in that order. The sequence and the route through SetProperty are identical. At construction time there are no PropertyChanged subscribers, so the setters raising events changes nothing observable either way. A null SSID or address is still stored as null, and the constructor comment keeps saying so.

Take a Settings with the switch on, SSID "lab", and some address strings. Under the present lines the view model ends up with IsWiFiEnabled true, WiFiSSID "lab" and the same three address strings. Under the new lines it ends up with exactly the same values. Now suppose the user changes the SSID to "lab2" and also types a new gateway string, then commits only the Wi-Fi part. ApplyWiFiSettingsTo sets settings.WiFiSSID to "lab2" and settings.IsWiFiEnabled to true. settings.NetworkGateway keeps its old value until ApplyNetworkSettingsTo is called. That matches what the panel's hand-written assignments do today.

On edge cases, the apply methods write strings back exactly as typed and parse nothing. This follows the existing comment that the addresses are plain strings with no format check. They also dereference settings directly, like the constructor. I extend the constructor's not-null comment to cover them instead of adding guards, because the surrounding code's contract is already that settings is never null. The password is not part of the view model; it stays in the panel's password box. So the Wi-Fi apply comment says explicitly that the password is not handled, so nobody expects it to be. The apply methods assign plain Settings members and do not raise PropertyChanged on the view model, because its own values do not change.

Nothing outside this class has to change for it to compile or behave as before. Every existing property keeps its name, type and notification behaviour, and the constructor signature stays. The panel can later replace its two runs of assignments with the two apply calls and get the same result. That follow-up is left for the panel itself. Until then the duplication in the panel remains, but the view model offers the single definition of the mapping.

A test should construct the view model from a Settings with distinct values in all five members and check that each property matches, including a null SSID and a null address. It should then change every property and call ApplyWiFiSettingsTo on a fresh Settings. Only IsWiFiEnabled and WiFiSSID should be written, and the three network members should keep their previous values. The mirror check covers ApplyNetworkSettingsTo. A last case can confirm that setting a property to its current value still raises no PropertyChanged, since SetProperty is untouched.

@@ -11,6 +11,7 @@
 {
     public class WiFiSettingsPanelViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        #region Wi-Fi settings
         private bool _isWiFiEnabled;
         public bool IsWiFiEnabled
         {
@@ -24,6 +25,28 @@
             get { return _wifiSSID; }
             set { SetProperty(ref _wifiSSID, value); }
         }
+
+        /// <summary>
+        /// Reads the Wi-Fi switch and SSID from settings. A null SSID is stored as null.
+        /// </summary>
+        private void LoadWiFiSettingsFrom(Settings settings)
+        {
+            IsWiFiEnabled = settings.IsWiFiEnabled;
+            WiFiSSID = settings.WiFiSSID;
+        }
+
+        /// <summary>
+        /// Writes the Wi-Fi switch and SSID back to settings. The network addresses are left untouched,
+        /// so they can be committed separately. The password is not part of this view model.
+        /// </summary>
+        public void ApplyWiFiSettingsTo(Settings settings)
+        {
+            settings.IsWiFiEnabled = IsWiFiEnabled;
+            settings.WiFiSSID = WiFiSSID;
+        }
+        #endregion // Wi-Fi settings
+
+        #region Network settings
 
         /// <summary>
         /// The addresses are kept as plain strings; nothing here parses or checks their format.
@@ -48,18 +71,38 @@
             get { return _networkGateway; }
             set { SetProperty(ref _networkGateway, value); }
         }
+
+        /// <summary>
+        /// Reads the local address, netmask and gateway from settings. A null address is stored as null.
+        /// </summary>
+        private void LoadNetworkSettingsFrom(Settings settings)
+        {
+            NetworkLocalIP = settings.NetworkLocalIP;
+            NetworkNetmask = settings.NetworkNetmask;
+            NetworkGateway = settings.NetworkGateway;
+        }
+
+        /// <summary>
+        /// Writes the local address, netmask and gateway back to settings exactly as typed; the Wi-Fi
+        /// switch and SSID are left untouched.
+        /// </summary>
+        public void ApplyNetworkSettingsTo(Settings settings)
+        {
+            settings.NetworkLocalIP = NetworkLocalIP;
+            settings.NetworkNetmask = NetworkNetmask;
+            settings.NetworkGateway = NetworkGateway;
+        }
+        #endregion // Network settings
             
         /// <summary>
         /// settings must not be null, because every property is read from it directly. A null SSID
-        /// or address is simply stored as null.
+        /// or address is simply stored as null. The same holds for the settings passed to the apply
+        /// methods, which write into it directly.
         /// </summary>
         public WiFiSettingsPanelViewModel(Settings settings)
         {
-            IsWiFiEnabled = settings.IsWiFiEnabled;
-            WiFiSSID = settings.WiFiSSID;
-            NetworkLocalIP = settings.NetworkLocalIP;
-            NetworkNetmask = settings.NetworkNetmask;
-            NetworkGateway = settings.NetworkGateway;
+            LoadWiFiSettingsFrom(settings);
+            LoadNetworkSettingsFrom(settings);
         }
 
         #region INotifyPropertyChanged implementation
